Several VeriFactu rules that check a tax regime against an operation mode, and the one on breakdown items not subject to tax, are written as loops although each makes a single yes-or-no decision. Flags, nested switches and breaks hide which combinations are rejected, and a small slip in the cash-accounting rule could leave validation spinning forever. Make each of these rules state its rejected combination directly, with no loop involved. Every document and breakdown item must get exactly the same result as today, with the same error, and the reference to the AEAT regime table should stay.

Six rules here use `while` where they mean "if". In each, the body either returns or breaks on its first pass, so nothing ever repeats. The results are right today. The trouble is that a reader has to prove this for each rule before trusting it, and a validator for tax documents is code that people reread whenever the accepted codes change. I want the rejected combination to be readable at a glance.

The rule for `RegimenCriterioCajaIVA` is the worst case. Its outer loop tests the regime, which never changes inside the body. It ends only because the passing branch breaks and the failing branch falls into a second loop that returns. If someone altered that inner `while (!ok)` so that it did not return, or dropped the `break`, the outer condition would stay true and validation would never finish. A plain condition cannot fail in that way.

Take an item under that regime with mode code 1003. Today `m` is 1003, the range from 1001 to 1004 matches, `ok` becomes false, and the inner loop returns `Error_ClaveRegimen07_CriterioCaja`. With the new form, `modoNoPermitido` is true through the same range, the regime matches, and the same error comes back. With mode code 1, today's path sets `ok` to true, breaks out and returns OK; in the new form `modoNoPermitido` is false and the method goes straight to the OK return.

I keep the bounds in that rule exactly as they are written: 2 to 6 inclusive, `NoSujeto`, and 1001 to 1004 inclusive. It is tempting to swap the upper range for `IsExemption()`, which the rule for `OroInversion_DocFacturacion` already calls. I don't do that, because the two sets are only probably the same, and a difference of one code would silently change which invoices pass. The numbers stay as numbers.

One small difference in that rule is that the mode is now evaluated before the regime is tested, whereas today it is read only once the loop is entered. Both are reads of the same breakdown item, and the mode is only cast and compared, so an item under another regime still gets OK. Naming the mode test separately keeps the final condition to two readable halves, which seems worth that extra comparison.

The general-regime rule has a different shape but the same problem. It has a switch on the regime code with a switch on the mode code inside it, three assignments to `ok`, and then a `while (!ok)` on one line. All of that says that regime code 1 with mode code 2 or 3 is an error. The existing comment even has to explain which switch a `break` leaves. A single condition makes the explanation unnecessary, so only the first half of that comment survives.

With regime code 1 and mode code 3, the inner switch sets `ok` to false today and `Error_EnRegimenGeneralNoE2niE3` is returned; the new condition is true for the same pair and returns the same error. With regime code 1 and mode code 1, the inner default sets `ok` to true, and the new condition is false, so both give OK. With regime code 2 and mode code 3, the outer default passes the item today, and the new condition fails on its first half, so it still passes.

I leave the literal codes 1, 2 and 3 in that rule instead of putting enum member names in their place. The present lines compare numbers, and nothing in them says which members carry those values. Guessing a name would be a way to introduce a wrong tax rule during a change that is meant to have no effect on results. Replacing the codes with names can be done separately, by someone checking the enum.

The rules for `Prestacion_Servicios_Restauracion_Bebidas_REBU`, `OroInversion_DocFacturacion` and `Impuesto_Sustituido` are simpler, since each is already one condition behind a `while`. Besides the loop, they copy the regime into `t` and cast an enum member to a constant called `a`, only to compare the two as integers. The types already match, so comparing `c.TaxRegime` with the member itself says the same thing and puts the regime's name in the condition, where the reader needs it. The mode half of each condition is unchanged in meaning.

Those constants carry a trailing comment pointing to the AEAT table the codes come from. Once the constants go, the comment has nowhere to sit, but the information is still useful to whoever next checks a code. I keep it as a short comment line in each of the four rules, with the table number, the table name and the date. The web address itself goes; the table identity is what someone needs to look it up, and the existing "tabla 268" remarks above each rule stay where they are.

The header rule on `NoSujeto` items needs the lightest touch. Its switch on `FiscalDocumentTypeID` returns from every branch, so replacing the `while` with an `if` is enough. I leave the list of document types and the computation of `m31` alone. The comment above it describes a loop body that runs at most once, which would become false, so it now says when the document type matters. A document without any `NoSujeto` item skips the switch and gets OK, as it does now.

I considered a shared helper that takes a regime, a mode predicate and an error, since four rules have that outline. I decided against it. It would need delegates or eager evaluation of the error, and each rule would then be a call whose arguments need decoding, which is close to the readability problem I am trying to remove. Short separate methods with one condition each are easier to compare with the published rules, and they keep their names and signatures.

From a caller's point of view nothing should move. The program constructs `VeriFactuValidator` with no arguments as its `FiscalDocumentValidator`, and that still compiles and behaves the same, because only the insides of private static rules change. No error resource is added, renamed or reworded, and no rule starts or stops rejecting anything.

A test should pin the boundaries, since that is where a rewritten condition goes wrong. For the cash-accounting regime I would check mode codes 1, 2, 6, 1001 and 1004 plus `NoSujeto`, expecting only code 1 to pass. For regime code 1, codes 1, 2 and 3 are enough. For `Impuesto_Sustituido`, 1002 must pass and 1001 and 1003 must fail. For the gold regime, `NoSujeto` and an exempt mode pass while `Sujeto` should fail, provided `IsExemption()` does not count it as exempt. Each rule also deserves one item with a rejected mode under an unrelated regime, which must return OK.

@@ -62,9 +62,9 @@
     {
         // 4 o 31. CalificacionOperacion (S2 para operaciones sin IVA en factuiras simplificadas)
         var m31 = 0 < c.ReadOnlyBreakdown.Where(p => p.TaxModeID == ModoOperacionIvaID.NoSujeto).Count();
-        // Both switch branches return, so the loop body runs at most once. If no breakdown item is
-        // NoSujeto, the method returns OK.
-        while (m31)
+        // The document type matters only when some breakdown item is NoSujeto; otherwise the method
+        // returns OK.
+        if (m31)
         {
             switch (n.FiscalDocumentTypeID)
             {
@@ -130,39 +130,23 @@
     // Si ClaveRegimen = 01 (tabla 268) -> preveer que el taxbreakdown.
     static private Result EsTicketbai_ClaveRegimen01DebeRegimenGeneral(TaxBreakdownItem c)
         {
-        bool ok;
-        var t = c.TaxRegime;
-        // Only regime code 1 combined with mode code 2 or 3 fails. The break after the inner
-        // switch leaves the outer one, so every other combination ends with ok true.
-        switch ((int)t)
-        {
-            case 1:
-            {
-                switch ((int)c.TaxModeID)
-                {
-                        case 2:
-                        case 3:
-                    ok = false; break;
-                default: ok = true; break;
-            }
-                    break;
-                }
-            default: ok = true; break;
-        }
-        while (!ok) { return Resources.Error_EnRegimenGeneralNoE2niE3.ToResult(); }
+        // Only regime code 1 combined with mode code 2 or 3 fails.
+        var m = (int)c.TaxModeID;
+        if ((int)c.TaxRegime == 1 && (m == 2 || m == 3))
+        {
+            return Resources.Error_EnRegimenGeneralNoE2niE3.ToResult();
+        }
         return Result.OK_static;
     }
 
     static private Result EsTicketbai_ClaveRegimen03_ServiciosRestaurantybebidas(TaxBreakdownItem c)
     {
         // Si ClaveRegimen = 03 (tabla 268) -> preveer que el taxbreakdown.
-        var t = c.TaxRegime;
-        const int a = (int)RegimenIvaID.Prestacion_Servicios_Restauracion_Bebidas_REBU;  //'http://www.aeat.es/L017_TablasValores.TipoRegimenIVA.29/03/2013 11:25:59
+        // Códigos de régimen: tabla L017 TipoRegimenIVA de la AEAT (29/03/2013).
         // Fails when the item uses this regime and its mode is anything other than Sujeto.
-        while ((int)t == a && (c.TaxModeID != ModoOperacionIvaID.Sujeto))
+        if (c.TaxRegime == RegimenIvaID.Prestacion_Servicios_Restauracion_Bebidas_REBU && c.TaxModeID != ModoOperacionIvaID.Sujeto)
         {
             return Resources.Error_ClaveRegimen03_REBU.ToResult();
-
         }
         return Result.OK_static;
     }
@@ -170,13 +154,11 @@
     static private Result EsTicketbai_ClaveRegimen04_OroInversión(TaxBreakdownItem c)
     {
         // Si ClaveRegimen = 04 (tabla 268) -> preveer que el taxbreakdown.
-        var t = c.TaxRegime;
-        const int a = (int)RegimenIvaID.OroInversion_DocFacturacion;  //'http://www.aeat.es/L017_TablasValores.TipoRegimenIVA.29/03/2013 11:25:59
+        // Códigos de régimen: tabla L017 TipoRegimenIVA de la AEAT (29/03/2013).
         // For this regime the mode must be NoSujeto or an exemption; any other mode fails.
-        while ((int)t == a && (c.TaxModeID != ModoOperacionIvaID.NoSujeto && !c.TaxModeID.IsExemption()))
+        if (c.TaxRegime == RegimenIvaID.OroInversion_DocFacturacion && c.TaxModeID != ModoOperacionIvaID.NoSujeto && !c.TaxModeID.IsExemption())
         {
             return Resources.Error_ClaveRegimen04_OroInversion.ToResult();
-
         }
         return Result.OK_static;
     }
@@ -184,40 +166,24 @@
     static private Result EsTicketbai_ClaveRegimen07_CriterioCaja(TaxBreakdownItem c)
     {
         // Si ClaveRegimen = 07 (tabla 268) -> preveer que el taxbreakdown.
-        var t = c.TaxRegime;
-        const int a = (int)RegimenIvaID.RegimenCriterioCajaIVA;                                     //'http://www.aeat.es/L017_TablasValores.TipoRegimenIVA.29/03/2013 11:25:59
-        while ((int)t == a)
-        {
-            bool ok;
-            var m = (int)c.TaxModeID;
-            // Under this regime, mode codes 2 to 6, NoSujeto and 1001 to 1004 fail. For example,
-            // mode 1 passes and mode 1003 fails.
-            if ((m >= 2 && m <= 6) || c.TaxModeID == ModoOperacionIvaID.NoSujeto || (m >= 1001 && m <= 1004))
-            {
-                ok = false;
-            }
-            else
-            {
-                ok = true;
-                // The break leaves the outer loop and reaches the OK return.
-                break;
-            }
-            while (!ok)
-            {
-                        return Resources.Error_ClaveRegimen07_CriterioCaja.ToResult();
-                    }
-
-            }
+        // Códigos de régimen: tabla L017 TipoRegimenIVA de la AEAT (29/03/2013).
+        // Under this regime, mode codes 2 to 6, NoSujeto and 1001 to 1004 fail. For example,
+        // mode 1 passes and mode 1003 fails.
+        var m = (int)c.TaxModeID;
+        var modoNoPermitido = (m >= 2 && m <= 6) || c.TaxModeID == ModoOperacionIvaID.NoSujeto || (m >= 1001 && m <= 1004);
+        if (c.TaxRegime == RegimenIvaID.RegimenCriterioCajaIVA && modoNoPermitido)
+        {
+            return Resources.Error_ClaveRegimen07_CriterioCaja.ToResult();
+        }
         return Result.OK_static;
     }
 
     static private Result EsTicketbai_ClaveRegimenn08_IGIC_IPSI(TaxBreakdownItem c)
     {
         // Si ClaveRegimen = 8 (tabla 268) -> preveer que el taxbreakdown.no tiene Moda Operacin Iva 1002
-        var t = c.TaxRegime;
-        const int a = (int)RegimenIvaID.Impuesto_Sustituido;                                        //'http://www.aeat.es/L017_TablasValores.TipoRegimenIVA.29/03/2013 11:25:59
+        // Códigos de régimen: tabla L017 TipoRegimenIVA de la AEAT (29/03/2013).
         // Under this regime, every mode code except 1002 fails.
-        while ((int)t == a && (int)c.TaxModeID != 1002)
+        if (c.TaxRegime == RegimenIvaID.Impuesto_Sustituido && (int)c.TaxModeID != 1002)
         {
             return Resources.Error_ClaveRegimenn08_IGIC_IPSI.ToResult();
         }
